The window-member accessors for the ad hoc report UI reach into native objects through bare numeric offsets: 2280, 2312, 9556, 9560, 9568, 108, 112, 116, 96, 104 and 4. Each number is written inline, some of them several times. The code that turns a stored handle back into a managed object is also copied three times, and the stack panel layout routine decodes the same slot twice. This makes the layout hard to audit and easy to get wrong when a field moves. Each field offset should be named in one place and the handle decoding should be shared. Results and exceptions must stay exactly as they are today.

Almost every accessor here reads a field of a native window object by adding a literal offset to `self`. OnCmdMsg uses 2280 for the embedded control bar and 2312 for a window handle. GetReport, GetReportView and GetCurrentView use 9556, 9560 and 9568. ReleaseResourcesDirectory reads its temporary directory pointer at 4, and ArrangeChildren reads the stack panel model at 108. GetRootItemWnd and GetReportWnd use 112 and 116. SetPosition, Show, Hide and IsShown use 96 and 104. The 104 in particular appears five times across Show, Hide and IsShown, and 2280 appears three times in OnCmdMsg. None of these numbers says what it points at. Only the doc comments hint at it, and those hints sit in a different place from the code that uses the value.

The second weakness is the handle-to-object conversion. GetReport and GetReportView each build an IntPtr from a 32-bit int slot, convert it to a GCHandle and take Target. ArrangeChildren does the same thing twice in a row on the same slot at 108: once to count the children and once to read the orientation. Its own doc comment admits that both handles come from the same slot. The repetition adds nothing. It only makes the routine harder to read and doubles the code that would need to change if the handle storage ever changed.

My plan is to declare one private constant per field at the top of the partial class, each with its current value, and to add a single private helper that takes an owner pointer and an offset and returns the handle's target object. The helper keeps the existing conversion exactly: `new System.IntPtr(*(int*)...)`, then the explicit GCHandle conversion, then Target. The owner parameter is `void*`, so every typed window pointer converts to it implicitly and no call site needs an extra cast.

I am choosing constants over small typed field accessors, such as a helper per field that returns a pointer, for three reasons. Constants keep every method body readable at a glance. They keep the exact pointer arithmetic visible, which matters in code that mixes `int`-sized and pointer-sized reads. They also do not invent a struct layout. I deliberately do not turn the 32-bit int reads into pointer-sized reads, and GetRootItemWnd keeps reading an int and casting it to a pointer. Changing the read width would change behaviour on a 64-bit process, and this task is about naming, not about fixing widths. For the same reason I leave 2312 as its own constant rather than deriving it from 2280 plus some inner offset. That relation is probably real, but it is an inference and not something the lines establish.

In OnCmdMsg I compute the control bar pointer once from the named offset and pass that single pointer to GetDlgCtrlID (cast to CWnd*), ToggleControlBar and UpdateControlBarCmdUI. The address is identical to the three separate `(nint)self + 2280` expressions, so the messages handled and the 1/0 return values do not change. The doc comment still talks about offsets 2312 and 2280, and it stays true because the constants carry those values.

ArrangeChildren becomes one decode into a P5AdhocStackPanel local, followed by the same `GetChildren().GetCount() > 0` test and the same Vertical-versus-other orientation branch. Its doc comment currently says both handles are read from slot 108. That stops being accurate, so I rewrite it to say that the model is read once from that slot. I also update the GetReport and GetReportView comments to name the constants next to the numbers, and I keep their statements about InvalidOperationException and the failing cast, because the helper preserves both.

Consider two examples. First, a stack panel whose slot at 108 holds a handle to a panel with three children and Vertical orientation. Today the slot is converted to a GCHandle twice, the count 3 passes the `> 0` test, the orientation compares equal to Vertical, and ArrangeVertical runs. After the change the slot is converted once and the same panel object yields the same count and orientation, so ArrangeVertical still runs. Second, an AdhocReportWnd whose int at 9556 is 0. Today GetReport throws InvalidOperationException at the GCHandle conversion. After the change the helper performs the same conversion on the same value and throws the same exception before any cast is attempted. If the slot instead holds a handle to some other object, the cast to P5AdhocReport throws in both versions.

There are a few edge cases to consider. ArrangeChildren with an empty panel still does nothing. The only difference is that the orientation is no longer fetched through a second handle conversion, and that fetch was never reached for an empty panel anyway. ReleaseResourcesDirectory keeps its ownership check on the first byte and only swaps the literal 4 for its constant. Show and Hide still test and set the byte at 104 with the same ShowWindow arguments 5 and 0. SetPosition still forwards the int at 96 to the three-argument overload, which other code in the program calls directly with a container value, so its signature stays untouched. Resize has no offset and stays as it is.

Nothing public moves. All method names, signatures and return types stay as they are, and the new members are private, so existing calls elsewhere in the program keep compiling and keep getting the same values. Examples are SetPosition with a panel window, ArrangeChildren on a stack panel window, and GetReportView(...).GetModel(). The constant names are specific enough that they probably do not clash with members declared in the other partial files of Module1, but that should still be checked at build time.

A test should pin down that each accessor still returns the value at the old offset. One way is to fill a zeroed buffer of the right size with distinct values at 96, 104, 108, 112, 116, 9556, 9560 and 9568 and compare what each accessor returns. It should also check that GetReport on a zero slot still throws InvalidOperationException. For ArrangeChildren, it should check that a vertical panel routes to the vertical arrangement and that a panel with no children routes to neither.

@@ -1,4 +1,21 @@
 internal partial class Module1 {
+    // Field offsets inside the native objects accessed below. Each offset is written down only here.
+    private const int ReportUiControlBarOffset = 2280;
+    private const int ReportUiBarWindowHandleOffset = 2312;
+    private const int ReportWndReportHandleOffset = 9556;
+    private const int ReportWndReportViewHandleOffset = 9560;
+    private const int ReportWndCurrentViewOffset = 9568;
+    private const int ResourcesDirectoryTemporaryDirectoryOffset = 4;
+    private const int StackPanelModelHandleOffset = 108;
+    private const int ViewWndRootItemOffset = 112;
+    private const int ViewWndReportWndOffset = 116;
+    private const int VisualItemWndContainerOffset = 96;
+    private const int VisualItemWndShownFlagOffset = 104;
+    /// <summary>
+    /// Turns the int stored at the given offset of owner back into a GCHandle and returns its
+    /// target. Converting a zero handle throws InvalidOperationException.
+    /// </summary>
+    private static unsafe object GetGCHandleTargetAt(void* owner, int offset) { nint handlePtr = new System.IntPtr(*(int*)((nint)owner + offset)); System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr; return handle.Target; }
     /// <summary>
     /// Returns false for a null model; otherwise it returns true when the model's runtime type is
     /// P5ProceduralReportVisualizer or any subclass, since IsAssignableFrom also accepts derived
@@ -12,7 +29,7 @@
     /// code -1 refreshes its command UI through pExtra; both return 1 to mark the message as
     /// handled. Any other case returns 0 so the message can be routed elsewhere.
     /// </summary>
-    internal static unsafe int OnCmdMsg(AdhocReportUi* self, uint nID, int nCode, void* pExtra) { if (IsWindow(*(int*)((nint)self + 2312)) != 0 && (int)nID == GetDlgCtrlID((CWnd*)((nint)self + 2280))) { if (nCode == 0) { ToggleControlBar((AdhocFrameBase*)self, (CBCGPControlBar*)((nint)self + 2280)); return 1; } if (nCode == -1) { UpdateControlBarCmdUI((AdhocFrameBase*)self, (CBCGPControlBar*)((nint)self + 2280), (CCmdUI*)pExtra); return 1; } } return 0; }
+    internal static unsafe int OnCmdMsg(AdhocReportUi* self, uint nID, int nCode, void* pExtra) { CBCGPControlBar* bar = (CBCGPControlBar*)((nint)self + ReportUiControlBarOffset); if (IsWindow(*(int*)((nint)self + ReportUiBarWindowHandleOffset)) != 0 && (int)nID == GetDlgCtrlID((CWnd*)bar)) { if (nCode == 0) { ToggleControlBar((AdhocFrameBase*)self, bar); return 1; } if (nCode == -1) { UpdateControlBarCmdUI((AdhocFrameBase*)self, bar, (CCmdUI*)pExtra); return 1; } } return 0; }
     internal static unsafe uint GetMenuResourceId(AdhocReportUi* self) { return 39104u; }
     internal static unsafe uint GetToolBarResourceId(AdhocReportUi* self) { return 39105u; }
     /// <summary>
@@ -24,17 +41,17 @@
     /// </summary>
     internal static unsafe void OnSize(AdhocReportWnd* self, uint nType, int cx, int cy) { TabWndOnSize((CBCGPTabWnd*)self, nType, cx, cy); AdjustViewLayout(self); }
     /// <summary>
-    /// The int at offset 9556 is turned back into a GCHandle and its target is cast to the report.
-    /// Converting a zero handle throws InvalidOperationException, and a target of another type
-    /// makes the cast throw.
+    /// The int at ReportWndReportHandleOffset (9556) is turned back into a GCHandle and its target
+    /// is cast to the report. Converting a zero handle throws InvalidOperationException, and a
+    /// target of another type makes the cast throw.
     /// </summary>
-    internal static unsafe Dorlalix.P5.Adhoc.Kernel.Impl.P5AdhocReport GetReport(AdhocReportWnd* self) { nint handlePtr = new System.IntPtr(*(int*)((nint)self + 9556)); System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr; return (Dorlalix.P5.Adhoc.Kernel.Impl.P5AdhocReport)handle.Target; }
+    internal static unsafe Dorlalix.P5.Adhoc.Kernel.Impl.P5AdhocReport GetReport(AdhocReportWnd* self) { return (Dorlalix.P5.Adhoc.Kernel.Impl.P5AdhocReport)GetGCHandleTargetAt(self, ReportWndReportHandleOffset); }
     /// <summary>
-    /// Uses the same handle-to-object pattern as GetReport, reading the slot at offset 9560
-    /// instead.
+    /// Uses the same handle-to-object pattern as GetReport, reading the slot at
+    /// ReportWndReportViewHandleOffset (9560) instead.
     /// </summary>
-    internal static unsafe Dorlalix.P5.Adhoc.Ui.Mvc.IAdhocReportView GetReportView(AdhocReportWnd* self) { nint handlePtr = new System.IntPtr(*(int*)((nint)self + 9560)); System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr; return (Dorlalix.P5.Adhoc.Ui.Mvc.IAdhocReportView)handle.Target; }
-    internal static unsafe AdhocViewWnd* GetCurrentView(AdhocReportWnd* self) { return *(AdhocViewWnd**)((nint)self + 9568); }
+    internal static unsafe Dorlalix.P5.Adhoc.Ui.Mvc.IAdhocReportView GetReportView(AdhocReportWnd* self) { return (Dorlalix.P5.Adhoc.Ui.Mvc.IAdhocReportView)GetGCHandleTargetAt(self, ReportWndReportViewHandleOffset); }
+    internal static unsafe AdhocViewWnd* GetCurrentView(AdhocReportWnd* self) { return *(AdhocViewWnd**)((nint)self + ReportWndCurrentViewOffset); }
     internal static unsafe void OnViewInserted(AdhocReportWnd* self, Dorlalix.P5.Adhoc.Kernel.Impl.Visual.P5AdhocView view) { }
     internal static unsafe void OnViewRemoved(AdhocReportWnd* self, Dorlalix.P5.Adhoc.Kernel.Impl.Visual.P5AdhocView view) { }
     internal static unsafe void OnViewsCleared(AdhocReportWnd* self) { }
@@ -43,13 +60,13 @@
     /// and freed only when that flag is nonzero and the pointer is not null. Otherwise the object
     /// is left alone.
     /// </summary>
-    internal static unsafe void ReleaseResourcesDirectory(AdhocResourcesDirectory* self) { if (*(byte*)self != 0) { TemporaryDirectory* directory = *(TemporaryDirectory**)((nint)self + 4); if (directory != null) { DestroyTemporaryDirectory(directory); delete((void*)directory); } } }
+    internal static unsafe void ReleaseResourcesDirectory(AdhocResourcesDirectory* self) { if (*(byte*)self != 0) { TemporaryDirectory* directory = *(TemporaryDirectory**)((nint)self + ResourcesDirectoryTemporaryDirectoryOffset); if (directory != null) { DestroyTemporaryDirectory(directory); delete((void*)directory); } } }
     /// <summary>
-    /// Both handles are read from the same slot at offset 108, which holds the stack panel model.
+    /// The stack panel model is read once from the handle slot at StackPanelModelHandleOffset (108).
     /// Nothing is arranged when the panel has no children; a Vertical orientation stacks them
     /// vertically, and every other orientation stacks them horizontally.
     /// </summary>
-    internal static unsafe void ArrangeChildren(AdhocStackPanelWnd* self) { nint orientationHandlePtr; nint childrenHandlePtr = new System.IntPtr(*(int*)((nint)self + 108)); System.Runtime.InteropServices.GCHandle orientationHandle; System.Runtime.InteropServices.GCHandle childrenHandle = (System.Runtime.InteropServices.GCHandle)childrenHandlePtr; if (((Dorlalix.P5.Adhoc.Kernel.Impl.Visual.P5AdhocStackPanel)childrenHandle.Target).GetChildren().GetCount() > 0) { orientationHandlePtr = new System.IntPtr(*(int*)((nint)self + 108)); orientationHandle = (System.Runtime.InteropServices.GCHandle)orientationHandlePtr; if (((Dorlalix.P5.Adhoc.Kernel.Impl.Visual.P5AdhocStackPanel)orientationHandle.Target).GetOrientation() == Dorlalix.P5.Adhoc.Kernel.Impl.Visual.StackPanelOrientation.Vertical) { ArrangeVertical(self); } else { ArrangeHorizontal(self); } } }
+    internal static unsafe void ArrangeChildren(AdhocStackPanelWnd* self) { Dorlalix.P5.Adhoc.Kernel.Impl.Visual.P5AdhocStackPanel panel = (Dorlalix.P5.Adhoc.Kernel.Impl.Visual.P5AdhocStackPanel)GetGCHandleTargetAt(self, StackPanelModelHandleOffset); if (panel.GetChildren().GetCount() > 0) { if (panel.GetOrientation() == Dorlalix.P5.Adhoc.Kernel.Impl.Visual.StackPanelOrientation.Vertical) { ArrangeVertical(self); } else { ArrangeHorizontal(self); } } }
     internal static unsafe void OnChildAdded(AdhocStackPanelWnd* self, Dorlalix.P5.Adhoc.Kernel.Impl.Visual.P5AdhocVisualItem item) { }
     internal static unsafe void OnChildRemoved(AdhocStackPanelWnd* self, Dorlalix.P5.Adhoc.Kernel.Impl.Visual.P5AdhocVisualItem item) { }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -58,30 +75,30 @@
     internal static unsafe bool CanCreate(AdhocTabControlVisualizerWndFactory* self, Dorlalix.P5.Adhoc.Kernel.Impl.Visual.AdhocVisualizer model) { bool canCreate; if (object.ReferenceEquals(null, model)) { canCreate = false; } else { canCreate = typeof(Dorlalix.P5.Adhoc.Kernel.Impl.Visual.SimpleTabsVisualizer).IsAssignableFrom(model.GetType()); } return canCreate; }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool CanCreate(AdhocTableVisualizerWndFactory* self, Dorlalix.P5.Adhoc.Kernel.Impl.Visual.AdhocVisualizer model) { bool canCreate; if (object.ReferenceEquals(null, model)) { canCreate = false; } else { canCreate = typeof(Dorlalix.P5.Adhoc.Kernel.Impl.Visual.AdhocTableVisualizer).IsAssignableFrom(model.GetType()); } return canCreate; }
-    internal static unsafe AdhocReportWnd* GetReportWnd(AdhocViewWnd* self) { return *(AdhocReportWnd**)((nint)self + 116); }
+    internal static unsafe AdhocReportWnd* GetReportWnd(AdhocViewWnd* self) { return *(AdhocReportWnd**)((nint)self + ViewWndReportWndOffset); }
     internal static unsafe void OnViewChanged(AdhocViewWnd* self) { }
     /// <summary>
     /// The root item pointer is stored as a 32-bit int at offset 112 and is cast straight to a
     /// pointer.
     /// </summary>
-    internal static unsafe AdhocVisualItemWnd* GetRootItemWnd(AdhocViewWnd* self) { return (AdhocVisualItemWnd*)*(int*)((nint)self + 112); }
+    internal static unsafe AdhocVisualItemWnd* GetRootItemWnd(AdhocViewWnd* self) { return (AdhocVisualItemWnd*)*(int*)((nint)self + ViewWndRootItemOffset); }
     /// <summary>
     /// Passes the value stored at offset 96 as the extra first argument of the three-argument
     /// overload.
     /// </summary>
-    internal static unsafe void SetPosition(AdhocVisualItemWnd* self, CRect rect) { SetPosition(self, *(int*)((nint)self + 96), rect); }
+    internal static unsafe void SetPosition(AdhocVisualItemWnd* self, CRect rect) { SetPosition(self, *(int*)((nint)self + VisualItemWndContainerOffset), rect); }
     /// <summary>
     /// The byte at offset 104 caches whether the window is visible, so ShowWindow with 5 (show) is
     /// called only when that flag is clear. The flag is then set to 1.
     /// </summary>
-    internal static unsafe void Show(AdhocVisualItemWnd* self) { if (*(byte*)((nint)self + 104) == 0) { ShowWindow((CWnd*)self, 5); *(sbyte*)((nint)self + 104) = 1; } }
+    internal static unsafe void Show(AdhocVisualItemWnd* self) { if (*(byte*)((nint)self + VisualItemWndShownFlagOffset) == 0) { ShowWindow((CWnd*)self, 5); *(sbyte*)((nint)self + VisualItemWndShownFlagOffset) = 1; } }
     /// <summary>
     /// Mirrors Show: ShowWindow with 0 (hide) is called only when the flag is set, and the flag is
     /// then cleared.
     /// </summary>
-    internal static unsafe void Hide(AdhocVisualItemWnd* self) { if (*(byte*)((nint)self + 104) != 0) { ShowWindow((CWnd*)self, 0); *(sbyte*)((nint)self + 104) = 0; } }
+    internal static unsafe void Hide(AdhocVisualItemWnd* self) { if (*(byte*)((nint)self + VisualItemWndShownFlagOffset) != 0) { ShowWindow((CWnd*)self, 0); *(sbyte*)((nint)self + VisualItemWndShownFlagOffset) = 0; } }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsShown(AdhocVisualItemWnd* self) { return *(byte*)((nint)self + 104) != 0; }
+    internal static unsafe bool IsShown(AdhocVisualItemWnd* self) { return *(byte*)((nint)self + VisualItemWndShownFlagOffset) != 0; }
     /// <summary>
     /// Only width and height are given; the insert-after, x and y arguments are all zero.
     /// </summary>
